When one of the working folders (log, temporary, download or script output) is missing, the prerequisite check only reports it, and the user has to create it by hand. Callers should be able to ask for missing folders to be created, and be told only when that fails.

Today each folder check goes through CheckFolder. It appends "The <name> folder <path> does not exist." when the path is null, empty or not an existing directory, and does nothing else. These folders are places the program writes to itself, so on a fresh install a missing folder is an easy, recoverable problem. Still, it fails the whole check and the startup path stops with an error message.

I want this as an opt-in, not a change in what the check means. Existing callers pass all eleven arguments positionally, so I add one optional parameter at the end of PerformPrerequisiteChecking, createMissingFolders, defaulting to false. I pass it through to each of the four CheckFolder calls. Those callers then compile as before and get exactly the same results. I do not use a separate method that creates folders before checking, because it would duplicate the list of four paths and their order. Passing the flag into CheckFolder keeps one place per folder.

In CheckFolder, creation is tried only when the flag is set, the path is non-empty and the directory does not exist. Directory.CreateDirectory also builds missing parent folders. If it throws, for example because access is denied or the path is invalid, I append a distinct line. That line says "Unable to create the <name> folder <path>:" followed by the innermost message, in the same style as CheckConnection, and returns so the folder gets only one line. A null or empty path is never created. It still falls through to the existing "does not exist" message, so the comment about the empty gap stays true, and I note that the flag does not help there.

Take a missing log path "C:\App\Logs". With the flag false, the result is false and the text is "The log folder C:\App\Logs does not exist.", which is the same as today. With the flag true, the folder is created, the existence check then passes, and no line is added. A test should pin both cases, and also that an empty path still fails with the flag set.

@@ -22,10 +22,13 @@
         /// <summary>
         /// Runs each check whose flag is set, in the order of the flags, and adds a line to
         /// errorMessages for each one that fails. True only when every check asked for passed.
+        /// When createMissingFolders is set, a checked folder that does not exist is created
+        /// first, and only a failed creation is reported.
         /// </summary>
         public static bool PerformPrerequisiteChecking(bool checkConfigFile, bool checkPOSConnection, bool checkSystemConnection,
             bool checkAdminUser, bool checkWebConnection, TordarixDBType dbType, out string errorMessages,
-            bool checkLogPath, bool checkTempPath, bool checkDownloadPath, bool checkScriptOutputPath)
+            bool checkLogPath, bool checkTempPath, bool checkDownloadPath, bool checkScriptOutputPath,
+            bool createMissingFolders = false)
         {
             var errors = new StringBuilder();
 
@@ -46,13 +49,13 @@
             if (checkWebConnection)
                 CheckConnection(new SqlConnection(), () => AppContext.WebConnectionString, "web database", errors);
             if (checkLogPath)
-                CheckFolder(AppContext.ApplicationLogPath, "log", errors);
+                CheckFolder(AppContext.ApplicationLogPath, "log", createMissingFolders, errors);
             if (checkTempPath)
-                CheckFolder(AppContext.ApplicationTempPath, "temporary", errors);
+                CheckFolder(AppContext.ApplicationTempPath, "temporary", createMissingFolders, errors);
             if (checkDownloadPath)
-                CheckFolder(AppContext.DownloadedDBUpdatesPath, "download", errors);
+                CheckFolder(AppContext.DownloadedDBUpdatesPath, "download", createMissingFolders, errors);
             if (checkScriptOutputPath)
-                CheckFolder(AppContext.ScriptRunOutputPath, "script output", errors);
+                CheckFolder(AppContext.ScriptRunOutputPath, "script output", createMissingFolders, errors);
 
             errorMessages = errors.ToString();
             // Empty text means every requested check passed. With all flags false, the result is
@@ -88,10 +91,22 @@
             }
         }
 
-        private static void CheckFolder(string path, string name, StringBuilder errors)
+        private static void CheckFolder(string path, string name, bool createIfMissing, StringBuilder errors)
         {
-            // A null or empty path fails too. Its message then shows nothing between "folder" and
-            // "does".
+            if (createIfMissing && !string.IsNullOrEmpty(path) && !Directory.Exists(path))
+            {
+                try
+                {
+                    Directory.CreateDirectory(path);
+                }
+                catch (Exception ex)
+                {
+                    errors.AppendLine("Unable to create the " + name + " folder " + path + ": " + ex.GetBaseException().Message);
+                    return;
+                }
+            }
+            // A null or empty path fails too, even when createIfMissing is set. Its message then
+            // shows nothing between "folder" and "does".
             if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
                 errors.AppendLine("The " + name + " folder " + path + " does not exist.");
         }
